The engine level table can give the total stat bonus for one level and the crystal reward of single levels, but nothing answers what a run of upgrades amounts to. Someone who wants to raise an engine several levels at once has to add up costs, crystals and bonuses by hand. Callers should be able to ask how far a given budget carries an engine from its current level, and what reaching a chosen level takes. The answer should include spending, crystals, stat gains and what is still missing. Existing total-bonus results must stay as they are.

The table class offers lookups that each look at one thing. CrystalReward maps a level key to its crystals for rows with a positive Crystal, and GetAddition(int lv) walks every level from 1 to lv and sums the five listed attributes. What it lacks is anything about a span of levels. A caller that moves an engine from one level to a higher one gets no price, no crystal total and no stat gain for that step.

The nearest thing today is to call GetAddition twice and subtract. With rows 1 Atn 10, 2 Hp 50 and 3 Atn 5, GetAddition(3) gives atn 15 and hp 50, while GetAddition(1) gives atn 10 and hp 0. The gain from 1 to 3 is therefore atn 5 and hp 50, but the caller has to subtract five tuple fields to learn it, and both calls fetch level 1 again. Cost and crystals still need a loop of the caller's own.

I want the loop in one place, next to the data. The natural base is a form of GetAddition that takes a start and an end, excludes the start and includes the end. The existing method then becomes GetAddition(0, lv), which visits exactly levels 1 to lv as now. For zero or a negative lv the loop body never runs, so it still returns all zeros.

That matters because ExtTeamAttrHelper calls EngineLevelConfigCategory.Instance.GetAddition(lv) and must keep compiling and getting the same numbers. A second overload with two int parameters cannot capture a one-argument call, and the tuple type with its element names is unchanged. I prefer an overload to an optional second parameter, since the single argument means the end of the range, and a default in that position would read backwards.

On top of that I want two questions answered: how far a budget goes, and what a chosen target takes. Both are the same walk with different stopping points, so one private BuildPlan takes a start level, a target level and a budget. GetPlanByBudget passes the highest level as target, and GetPlanToLevel passes long.MaxValue as budget. Two separate loops would be free to drift apart on details such as gaps. The public names differ on purpose, because overloads told apart only by int and long would silently pick the wrong one for a literal.

The walk reads the row at level + 1 and treats its Cost as the price of reaching that level. This fits how the bonuses work: level 0 has none, and row 1 contributes as soon as the level is 1. It is still an inference about the table, and the upgrade handler that charges the player should be checked to make sure it takes Cost from the same row. If it charges from the current row, the totals would be shifted by one level.

Take an example with rows 1 Cost 100 and Atn 10, 2 Cost 200, Hp 50 and Crystal 5, and 3 Cost 400 and Atn 5. From level 0 with a budget of 350, the walk pays 100, then 200, and stops at row 3 because 400 is more than the 50 left. The plan says level 2, cost 300, crystal 5, atn 10 and hp 50, with a shortfall of 350. Nothing in the present class produces those figures in one call.

The shortfall is worth carrying because reaching level 2 alone does not say why the walk ended. A positive value means the next row exists and is too expensive, and tells by how much. Zero means the target was reached or there was no row to buy. To separate the top of the table from a gap, a caller can compare ToLevel with MaxLevel, so I expose the highest key as well.

MaxLevel is gathered while OnInitialized already goes over every row, so it needs no second pass. It has to go back to 0 before that loop, just as the two dictionaries are created anew there; otherwise a repeated load with a shorter table would keep the old top. Comparing each key also means the order in which rows arrive does not matter. It also clamps the target, so an absurdly high request ends at the last row instead of asking for rows beyond it.

Missing rows need a deliberate choice. GetAddition skips them, which is right for a total over levels already held. A plan should not step over a hole, because there is no price to charge for it, so the walk stops there with a shortfall of 0. Every level inside a plan therefore has a row, and calling the range form of GetAddition for the gain never meets a gap inside the planned span.

Other inputs fall out of the loop condition. A start at or above the target gives an empty plan: ToLevel equals FromLevel, and cost, crystals, shortfall and bonuses are all zero. A budget exactly equal to the next price is enough, since the check only stops when Cost is greater than what remains. A row with Cost 0 is taken even with a budget of 0, and the walk still ends because the level rises each time and the target is bounded by MaxLevel.

Costs are summed as long, because many int prices together could pass the int range, and the budget is long for the same reason. Crystals stay int, in line with the reward map, and I count only positive values so that a plan agrees with CrystalReward level by level. I leave the grant itself alone: the plan only reports, and the code that spends currency and hands out crystals still has to act on it.

For the result I use a small read-only class rather than another tuple. GetAddition returns five named numbers and that is still readable, but a plan has two levels, a cost, crystals, a shortfall and a whole bonus tuple. Repeating that shape in three signatures would be hard to read and awkward to extend. Get-only properties also stop a caller from altering a plan after it is computed.

A test should pin that GetAddition(lv) equals GetAddition(0, lv) for several levels, and that GetAddition(1, 3) gives atn 5 and hp 50 on the rows above. For plans, it should cover the 350 budget, a budget of exactly 300 that also reaches level 2 but leaves a shortfall of 400, a target past the end that stops at MaxLevel, a start already at the top, and a table with a missing level where the walk stops just below the hole.

@@ -2,7 +2,9 @@
  * Engine level rows are indexed in two ways after loading: into buckets of five consecutive level
  * keys, and into a map of the levels that grant crystals. GetConfigs returns one bucket and
  * GetUpConfig returns the row for the next level. GetAddition sums every stat bonus from level 1
- * up to a given level by fetching the rows one at a time.
+ * up to a given level by fetching the rows one at a time, and its two-level form sums only the
+ * levels in between. The upgrade plans walk the rows above a level and add up cost, crystals and
+ * bonuses until the target, the budget or the table runs out.
  */
 using ETModel;
 using System;
@@ -19,6 +21,10 @@
 		/// </summary>
 		private Dictionary<int, List<EngineLevelConfig>> m_Dictionary;
 		public Dictionary<int, int> CrystalReward { get; private set; }
+		/// <summary>
+		/// 配置表中的最高等级
+		/// </summary>
+		public int MaxLevel { get; private set; }
 
 		public static EngineLevelConfigCategory Instance;
 
@@ -41,9 +47,12 @@
 			m_Dictionary = new Dictionary<int, List<EngineLevelConfig>>();
 			// Maps a level key to its crystal reward, only for rows with a positive Crystal.
 			CrystalReward = new Dictionary<int, int>();
+			MaxLevel = 0;
 
 			dict.Foreach((key, value) =>
 			{
+				if (key > MaxLevel)
+					MaxLevel = key;
 				// Keys 1 to 5 land in bucket 0 and keys 6 to 10 in bucket 1; key 7 gives (7 - 1) /
 				// 5 = 1.
 				int level = (key - 1) / 5;
@@ -86,16 +95,26 @@
 		/// <returns></returns>
 		public (int atn, int hp, int def, int res, int practiceSpeed) GetAddition(int lv)
 		{
+			return GetAddition(0, lv);
+		}
+		/// <summary>
+		/// 获取两个等级之间的加成(不含起始等级, 包含目标等级)
+		/// </summary>
+		/// <param name="fromLv">起始等级</param>
+		/// <param name="toLv">目标等级</param>
+		/// <returns></returns>
+		public (int atn, int hp, int def, int res, int practiceSpeed) GetAddition(int fromLv, int toLv)
+		{
 			int atn = 0;
 			int hp = 0;
 			int def = 0;
 			int res = 0;
 			int practiceSpeed = 0;
 
-			// Every level from 1 to lv is fetched; missing levels are skipped, and attributes
-			// other than the five listed add nothing. For example, rows 1 Atn 10, 2 Hp 50 and 3
-			// Atn 5 with lv 3 give atn 15 and hp 50.
-			for (int i = 1; i <= lv; i++)
+			// Every level after fromLv up to toLv is fetched; missing levels are skipped, and
+			// attributes other than the five listed add nothing. For example, rows 1 Atn 10, 2 Hp
+			// 50 and 3 Atn 5 give atn 15 and hp 50 from 0 to 3, but atn 5 and hp 50 from 1 to 3.
+			for (int i = fromLv + 1; i <= toLv; i++)
 			{
 				EngineLevelConfig config = Get(i);
 				if (config == null)
@@ -123,6 +142,81 @@
 
 			return (atn, hp, def, res, practiceSpeed);
 
+		}
+		/// <summary>
+		/// 计算给定预算最多能连续升到的等级
+		/// </summary>
+		/// <param name="lv">当前等级</param>
+		/// <param name="budget">可用于升级的数量</param>
+		/// <returns></returns>
+		public EngineUpgradePlan GetPlanByBudget(int lv, long budget)
+		{
+			return BuildPlan(lv, MaxLevel, budget);
+		}
+		/// <summary>
+		/// 计算升到目标等级的总消耗和收益
+		/// </summary>
+		/// <param name="lv">当前等级</param>
+		/// <param name="targetLv">目标等级, 超过最高等级时按最高等级计算</param>
+		/// <returns></returns>
+		public EngineUpgradePlan GetPlanToLevel(int lv, int targetLv)
+		{
+			return BuildPlan(lv, Math.Min(targetLv, MaxLevel), long.MaxValue);
+		}
+
+		private EngineUpgradePlan BuildPlan(int lv, int targetLv, long budget)
+		{
+			int level = lv;
+			long cost = 0;
+			int crystal = 0;
+			long shortfall = 0;
+
+			// The row of the level being reached holds its price, so the walk starts at lv + 1.
+			while (level < targetLv)
+			{
+				EngineLevelConfig config = Get(level + 1);
+				// A missing level has no price, so unlike GetAddition the walk stops there.
+				if (config == null)
+					break;
+
+				long left = budget - cost;
+				if (config.Cost > left)
+				{
+					shortfall = config.Cost - left;
+					break;
+				}
+				cost += config.Cost;
+				if (config.Crystal > 0)
+					crystal += config.Crystal;
+				level++;
+			}
+
+			return new EngineUpgradePlan(lv, level, cost, crystal, shortfall, GetAddition(lv, level));
+		}
+	}
+
+	/// <summary>
+	/// 引擎连续升级的计算结果
+	/// </summary>
+	public class EngineUpgradePlan
+	{
+		public int FromLevel { get; }
+		public int ToLevel { get; }
+		public long Cost { get; }
+		public int Crystal { get; }
+		// What the budget lacks for the level after ToLevel; 0 when the budget did not end the walk.
+		public long Shortfall { get; }
+		public (int atn, int hp, int def, int res, int practiceSpeed) Addition { get; }
+
+		public EngineUpgradePlan(int fromLevel, int toLevel, long cost, int crystal, long shortfall,
+			(int atn, int hp, int def, int res, int practiceSpeed) addition)
+		{
+			FromLevel = fromLevel;
+			ToLevel = toLevel;
+			Cost = cost;
+			Crystal = crystal;
+			Shortfall = shortfall;
+			Addition = addition;
 		}
 	}
 
